The async proxy tests only check that a Completed event arrives at some point. The handlers overwrite a single captured value, so a proxy that raised Completed twice for one Async call would pass unnoticed, and the helper stops pumping the moment the first event lands. Each async check, including the failure case, should confirm that the Completed handler runs exactly once per call. The wait should stay open briefly after the first completion so that a duplicate has the chance to show up. Callers that don't ask for this extra wait should behave exactly as today.

WaitFor takes a predicate and polls it for up to 30 seconds. Each round it calls Application.DoEvents and sleeps 10 ms, and at the end it asserts the predicate once more with the message "no completion". Each of the three tests attaches an anonymous handler that stores the event args in a local called completed. It then starts the Async call and waits for completed to become non-null. The first two tests compare completed.Result against the rows from the direct call. The third test points the proxy at a missing service and checks Error and that Result throws.

The gap is in what the handlers record. Storing only the latest args means a second invocation just overwrites the first, and the result looks identical. WaitFor also returns on the first round where the predicate holds, so even a counter would be read before a late duplicate could be delivered. For event-based async proxies, raising Completed exactly once is part of the contract a caller relies on: a form that appends rows or shows an error dialog in its handler would do that twice otherwise. These tests are the natural place to pin the contract down, because they already drive both the success and the failure path.

I want two things: a count of handler invocations in each test, and a way for WaitFor to keep pumping for a short, fixed time after the predicate becomes true. The counter is simple. Each handler gets an int calls that it increments next to the existing assignment, and each test asserts Assert.Equal(1, calls) after the wait. The waiting part belongs in WaitFor rather than in the tests. WaitFor is already the single place that knows how to pump messages, and all three tests would otherwise repeat the same loop.

The code suggests another route: give each test its own second WaitFor on a predicate that waits for calls to reach 2 and expect a timeout. That would cost 30 seconds per test and would turn an expected timeout into the passing case, which inverts the helper's meaning. Sleeping for a while without pumping is also wrong, because a completion posted to the pumped thread would never run during the sleep. So WaitFor gets an optional settleMilliseconds parameter that defaults to 0. After the existing assert it keeps pumping until that many milliseconds have passed. I pull the DoEvents-plus-Sleep pair into a small Pump method so both loops share it, and I keep the fully qualified System.Threading.Thread.Sleep call as it stands, so no new using is needed.

The default case must not change. With settleMilliseconds at 0, the settle deadline equals DateTime.Now at the moment it is computed, so the condition DateTime.Now < settled is false at once and no extra pumping happens. The first loop, the 30-second limit, the 10 ms sleep and the "no completion" message all stay as they are. The settle loop runs only after the assert has passed, so a timeout still fails in the same way and with the same text. I keep the settle time in one class-level constant, SettleMilliseconds, set to 250, so all three tests use the same value and it is easy to tune.

Now an example. Suppose the proxy raises GetAllPSDJurisdictionsCompleted twice for one GetAllPSDJurisdictionsAsync("key"). Today the first event sets completed, WaitFor returns, the second event either never runs before the test ends or silently replaces completed, and the name comparison passes. Under the new lines, the first event sets completed and calls becomes 1. WaitFor then pumps for at least 250 ms, about 25 rounds of DoEvents and a 10 ms sleep, during which the second event runs and calls becomes 2. Assert.Equal(1, calls) then fails with expected 1, actual 2. In the normal case of one event, calls stays 1 and the test passes after the extra quarter second.

The failure test needs the same treatment. An error path that reports twice is just as much a bug as a success path that does, and perhaps more likely: a proxy could raise Completed once for the transport failure and again while cleaning up. There I add the counter and the settle argument and assert a single call before the existing checks on Error and Result. Those checks stay untouched, so nothing is loosened.

Threading is the one delicate point. Depending on the synchronization context at hand, the Completed handler probably runs either on the test thread during DoEvents or on a pool thread. In the second case, calls++ happens off the test thread. That is the same situation as the existing completed assignment, and the counter is read only after the settle period, long after a single increment has finished. A true race between two simultaneous increments would need two completions at the same instant, and even then the count would show at least something other than zero, so I leave it as a plain int.

Finally, the file header says WaitFor pumps the message loop so completion events can run on the test thread. I extend that sentence to mention the optional settle period and the exactly-once check, so the description matches the helper. The comment inside WaitFor also gains a sentence on what the settle time is for. The comment in the first test about attaching the handler before the Async call stays true and gains a note on why the handler counts.

@@ -2,8 +2,9 @@
  * Checks the generated web service proxies for the served jurisdiction data, calling each one both
  * directly and through its Async method with a Completed event. Each test pins known rows from the
  * direct call, then compares the async result against them. WaitFor pumps the Windows Forms
- * message loop so completion events can run on the test thread. The last test points a proxy at a
- * missing service and checks that the error reaches the handler.
+ * message loop so completion events can run on the test thread, and can keep pumping briefly
+ * after the first completion so that each test can check its Completed handler ran exactly once.
+ * The last test points a proxy at a missing service and checks that the error reaches the handler.
  */
 using System;
 using System.Linq;
@@ -22,18 +23,33 @@
 			Ui.UseTestConfig();
 		}
 
-		static void WaitFor(Func<bool> done)
+		// How long the async tests keep pumping after the first completion before counting them.
+		const int SettleMilliseconds = 250;
+
+		static void WaitFor(Func<bool> done, int settleMilliseconds = 0)
 		{
 			// Polls for up to 30 seconds, pumping messages and sleeping 10 ms each round; the
 			// final Assert checks done again so a timeout fails the test instead of returning
-			// quietly.
+			// quietly. With a settle time it then keeps pumping for that long, so that a second,
+			// duplicate completion event would have the chance to run before the caller counts
+			// how many arrived.
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!done() && DateTime.Now < end)
 			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
+				Pump();
 			}
 			Assert.True(done(), "no completion");
+			DateTime settled = DateTime.Now.AddMilliseconds(settleMilliseconds);
+			while (DateTime.Now < settled)
+			{
+				Pump();
+			}
+		}
+
+		static void Pump()
+		{
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(10);
 		}
 
 		[Fact]
@@ -45,11 +61,14 @@
 			Assert.Equal(new[] { "100002", "O'Hara Twp (Allegheny)", "Work" }, new[] { rows[2].PSDCode, rows[2].PSD_Name, rows[2].PSD_Jurisdiction_Type });
 
 			GSService.GetAllPSDJurisdictionsCompletedEventArgs completed = null;
+			int calls = 0;
 			// The handler is attached before the Async call so that a completion arriving early is
-			// not missed.
-			service.GetAllPSDJurisdictionsCompleted += delegate (object sender, GSService.GetAllPSDJurisdictionsCompletedEventArgs e) { completed = e; };
+			// not missed. It counts its calls so the test can check that the proxy raises the event
+			// exactly once per Async call.
+			service.GetAllPSDJurisdictionsCompleted += delegate (object sender, GSService.GetAllPSDJurisdictionsCompletedEventArgs e) { completed = e; calls++; };
 			service.GetAllPSDJurisdictionsAsync("key");
-			WaitFor(() => completed != null);
+			WaitFor(() => completed != null, SettleMilliseconds);
+			Assert.Equal(1, calls);
 			Assert.Equal(rows.Select(r => r.PSD_Name), completed.Result.Select(r => r.PSD_Name));
 		}
 
@@ -64,9 +83,11 @@
 				new[] { school.Jurisdiction, school.JurisdictionType, school.Name, school.ParentJurisdiction, school.PSDCode });
 
 			GetAllJurisdictionsWithPSDCodesCompletedEventArgs completed = null;
-			service.GetAllJurisdictionsWithPSDCodesCompleted += delegate (object sender, GetAllJurisdictionsWithPSDCodesCompletedEventArgs e) { completed = e; };
+			int calls = 0;
+			service.GetAllJurisdictionsWithPSDCodesCompleted += delegate (object sender, GetAllJurisdictionsWithPSDCodesCompletedEventArgs e) { completed = e; calls++; };
 			service.GetAllJurisdictionsWithPSDCodesAsync("key");
-			WaitFor(() => completed != null);
+			WaitFor(() => completed != null, SettleMilliseconds);
+			Assert.Equal(1, calls);
 			Assert.Equal(rows.Select(r => r.Jurisdiction), completed.Result.Select(r => r.Jurisdiction));
 		}
 
@@ -76,9 +97,12 @@
 			GSService.GSService service = new GSService.GSService();
 			service.Url = new Uri(new Uri(service.Url), "/NoSuchService.asmx").ToString();
 			GSService.GetAllPSDJurisdictionsCompletedEventArgs completed = null;
-			service.GetAllPSDJurisdictionsCompleted += delegate (object sender, GSService.GetAllPSDJurisdictionsCompletedEventArgs e) { completed = e; };
+			int calls = 0;
+			service.GetAllPSDJurisdictionsCompleted += delegate (object sender, GSService.GetAllPSDJurisdictionsCompletedEventArgs e) { completed = e; calls++; };
 			service.GetAllPSDJurisdictionsAsync("key");
-			WaitFor(() => completed != null);
+			WaitFor(() => completed != null, SettleMilliseconds);
+			// A failed call must also be reported once, not once per failure and again on cleanup.
+			Assert.Equal(1, calls);
 			Assert.NotNull(completed.Error);
 			// Result rethrows the stored error when Error is set, so reading it must throw.
 			Assert.ThrowsAny<Exception>(() => completed.Result);
